A caller who builds an affected objects query can send only the filter. If the service accepts a body field that this class has no property for, there is no way to include it. Unknown fields read from JSON are kept, but they cannot be changed or dropped, and editing the object that AdditionalProperties returns silently does nothing.

Let callers set, replace and remove such extra fields on a query, including explicit nulls, and have them written to the JSON body and shown by AdditionalProperties straight away. The declared filter field must be refused there, whatever its letter case, as must a null or empty name.

The query keeps JSON fields without a declared property in _jsonExtensionData, a private JObject marked with JsonExtensionData. As its comment says, Newtonsoft.Json fills it on deserialization. That is the only way in which anything gets there that these lines describe, so the object can carry an extra field from one JSON text to another, but a caller who starts from an empty query has no means to add one.

The public view of that data does not help. AdditionalProperties has a getter and no setter, and it is marked JsonIgnore. The getter converts the JObject into an ExpandoObject once and hands out that copy. An ExpandoObject is freely mutable, so it looks as if a caller could add a member to it, yet the copy has no link back to the JObject and is itself never serialized. The change is lost without any sign.

Two inputs show it. On a query from the parameterless constructor, _jsonExtensionData is null, so the null-conditional call gives null and AdditionalProperties returns null; there is nothing even to add to. On a query read from an object with a field includeResolved set to true, which I use purely as an example name, the getter returns an ExpandoObject with that one member. Setting the member to false alters the copy, while the JObject still holds true and that is what goes out.

The need is therefore a supported way to write into the JObject itself. I add two methods, SetAdditionalProperty and RemoveAdditionalProperty. With the first example, setting includeResolved to true creates the JObject, stores the value, and the next read of AdditionalProperties gives an object with includeResolved equal to true. With the second, setting false replaces the stored true, and both the view and the JSON follow.

I consider giving AdditionalProperties a setter or making the returned object live. A setter taking an ExpandoObject would force callers to rebuild the whole set to change one field, and it would leave in-place edits as quietly useless as they are now. A live object would mean listening to change notifications on an ExpandoObject and converting back on each one, which is a lot of machinery for a small request body. Named methods work on the store that the serializer already uses, so nothing about the serialization setup has to move.

The cache is the part that is easy to get wrong. The getter converts only while _jsonExtensionExpandoObject is null, and its comment admits that later changes to the JObject are not reflected. That is tolerable while the contents are settled by the deserializer, but with a method that changes them it would return stale data. If a field region holds a, a caller reads AdditionalProperties, and the field is then set to b, the cached copy would go on saying a. Both methods clear the cached copy after a change, so the next read converts again and says b. An object fetched earlier stays as it was, and the documentation of the property now says that it is a copy. The comment in the getter has to change with this, because its second sentence would be false.

The declared filter needs protection. Filter is already written under the name filter, so accepting an extra field of that name could put the same key into the body twice, and which of the two a server honours is anyone's guess. I refuse it with an ArgumentException that points to the Filter property. The check ignores case, since Newtonsoft.Json falls back to a case-insensitive match when it reads declared properties: a field called FILTER would come back as Filter and not as an extra field.

To keep that check and the serialized name from drifting apart, the literal moves into a private constant, FilterJsonName, which the DataMember attribute also uses. Its value is still filter, so the name on the wire does not change. I refuse the name even when no filter was set, because otherwise the same call would succeed or fail depending on whether the property is assigned before or after it.

A null or empty name is refused with an ArgumentException too. Other names are taken exactly as given, without trimming or case conversion, because only the service knows how its fields are spelled. Two names that differ only in case are thus two separate fields, which matches how a JObject looks up its keys through the indexer.

Null values deserve a deliberate choice. The class already distinguishes a filter explicitly set to null from one that was never set, and writes the former. Extra fields follow the same idea: passing null stores a JSON null, so the field is written with that value, and leaving the field out altogether is what removal is for. Every other value goes through JToken.FromObject at the time of the call. Later changes to a list or object that was passed in do not reach the query, and a value that cannot be converted throws before the store has been touched.

Removal returns whether there was anything to remove, so an unknown name, a null name or a query without extra fields gives false and changes nothing. When the last field goes, I set the JObject back to null rather than leave an empty one. Without that, AdditionalProperties would return an empty object where a fresh query returns null, and equality, which probably compares the stored fields directly, would tell the two apart although they write the same JSON.

Existing callers keep what they have. The Ops cmdlet that builds this query assigns Filter and then calls Validate, and neither touches the new methods. QueryAffectedObjectsWithHttpInfo takes the query as an optional argument and its signature does not change. I make the new methods virtual, as Filter is, because AffectedObjectsQueryJsonWrapper derives from this class and overrides ToJson. That wrapper compares by a JSON string it holds, so setting an extra field on it probably does not alter what it returns; that still has to be checked, and it may want its own override later.

A test should start from an empty query, set one extra field, and check that the JSON contains that field and no filter key. It should then set Filter as well and find both, and set the extra field to null and find an explicit null. Reading AdditionalProperties before and after a replacement pins down the cache, which is the behaviour most likely to break unnoticed.

The remaining cases are short. The names filter, Filter, an empty string and null must each throw ArgumentException and leave the query as it was. Reading a body with one unknown field, adding a second and writing it out must keep both. Removing the only extra field must return true, a second removal must return false, and AdditionalProperties must be null afterwards, with the query equal to one that never had an extra field.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Request body for the affected objects query. Each property carries a flag so that only
-    /// properties that were set are written out, and unknown JSON fields are kept in
-    /// _jsonExtensionData.
+    /// properties that were set are written out. JSON fields without a declared property are kept
+    /// in _jsonExtensionData, whether they were read from JSON or set by the caller.
     /// </summary>
     [DataContract(Name = "AffectedObjectsQuery")]
     public class AffectedObjectsQuery : IExtensionData, IEquatable<AffectedObjectsQuery>, IValidatableObject
@@ -27,12 +27,19 @@
         /// </summary>
         private AffectedObjectsFilter _Filter;
         /// <summary>
+        /// JSON name of Filter. It is reserved and cannot be used for an additional property.
+        /// </summary>
+        private const string FilterJsonName = "filter";
+        /// <summary>
         /// Set by the Filter setter, even when it is set to null, so an explicit null is written as
         /// "filter": null while a filter that was never set is left out.
         /// </summary>
         private bool _flagFilter;
         /// <summary>
-        /// Newtonsoft.Json places fields that match no declared property here on deserialization.
+        /// Newtonsoft.Json places fields that match no declared property here on deserialization,
+        /// and writes them out again on serialization. SetAdditionalProperty and
+        /// RemoveAdditionalProperty change it too. It is null, not empty, when there are no such
+        /// fields.
         /// </summary>
         [JsonExtensionData]
         private JObject _jsonExtensionData;
@@ -47,7 +54,7 @@
         /// <summary>
         /// Gets or Sets Filter
         /// </summary>
-        [DataMember(Name = "filter", EmitDefaultValue = true)]
+        [DataMember(Name = FilterJsonName, EmitDefaultValue = true)]
         public virtual AffectedObjectsFilter Filter
         {
             get { return _Filter; }
@@ -66,16 +73,17 @@
             return _flagFilter;
         }
         /// <summary>
-        /// Gets the additional properties
-        /// </summary>
-        /// <value>The additional properties</value>
+        /// Gets a copy of the additional properties. Changes made to the returned object are not
+        /// written to the JSON; use SetAdditionalProperty and RemoveAdditionalProperty instead.
+        /// </summary>
+        /// <value>The additional properties, or null if there are none</value>
         [JsonIgnore]
         public ExpandoObject AdditionalProperties
         {
             get
             {
-                // Converted once and cached. Later changes to _jsonExtensionData are not reflected
-                // here.
+                // Converted on first use and cached. SetAdditionalProperty and
+                // RemoveAdditionalProperty clear the cache, so the next read converts again.
                 if (_jsonExtensionExpandoObject == null)
                 {
                     _jsonExtensionExpandoObject = _jsonExtensionData?.ToObject<ExpandoObject>();
@@ -84,6 +92,60 @@
             }
         }
         private System.Dynamic.ExpandoObject _jsonExtensionExpandoObject;
+
+        /// <summary>
+        /// Sets a field that this class declares no property for. It is written to the JSON next to
+        /// the declared properties. A field of the same name that is already present, whether set
+        /// here or read from JSON, is replaced.
+        /// </summary>
+        /// <param name="name">JSON name of the field, written exactly as given</param>
+        /// <param name="value">Value of the field, converted to JSON during this call. Null is
+        /// written as an explicit null.</param>
+        /// <exception cref="ArgumentException">The name is null or empty, or it is the name of the
+        /// declared filter field in any letter case.</exception>
+        public virtual void SetAdditionalProperty(string name, object value)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The name of an additional property must not be null or empty.", nameof(name));
+            }
+            // Newtonsoft.Json falls back to a case-insensitive match for declared properties, so
+            // "FILTER" would be read back as Filter and not as an additional property.
+            if (String.Equals(name, FilterJsonName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("This field is declared by the class. Use the Filter property to set it.", nameof(name));
+            }
+
+            // Converted first, so that a value that cannot be converted leaves the query unchanged.
+            JToken token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            if (_jsonExtensionData == null)
+            {
+                _jsonExtensionData = new JObject();
+            }
+            _jsonExtensionData[name] = token;
+            _jsonExtensionExpandoObject = null;
+        }
+
+        /// <summary>
+        /// Removes an additional property, whether it was set by SetAdditionalProperty or read from
+        /// JSON, so that it is no longer written.
+        /// </summary>
+        /// <param name="name">JSON name of the field, in the exact letter case</param>
+        /// <returns>True if the field was present and has been removed, otherwise false</returns>
+        public virtual bool RemoveAdditionalProperty(string name)
+        {
+            if (name == null || _jsonExtensionData == null || !_jsonExtensionData.Remove(name))
+            {
+                return false;
+            }
+            // Back to null after the last field, so that the query equals one that never had any.
+            if (_jsonExtensionData.Count == 0)
+            {
+                _jsonExtensionData = null;
+            }
+            _jsonExtensionExpandoObject = null;
+            return true;
+        }
 
         /// <summary>
         /// Get the JSON string presentation of the object
